The back handler on this page leaves for the previous page without saving and without asking. Someone who has changed names, addresses, dates or amounts here and then goes back by mistake gets no warning that those entries may be gone. When the current entries differ from the ones the page loaded, going back should first ask for confirmation. Declining should keep the user on the page with everything as it was, including the navigation history. When nothing differs, including when a value was changed and then put back, going back should work as it does today, with no question.

The back handler starts by setting BraneNo.gblnIsBackClicked to true and then immediately calls XMLConnect.manageSessionHistory with "RETRIEVE". As the comment at the top of the file says, both navigation handlers add a new page to the same parent and then dispose this one. For a page whose whole job is data entry, this means one click on Back can remove everything typed since the page was built, and the handler never checks whether there is anything to lose.

The cause is that the page keeps no record of what it loaded. The fields at the top of the class are an error flag and the query text, and neither says whether the user has changed anything. So the page first needs a reference point, and then a question in the back handler that depends on it. I cannot rule out that some other part of the program saves a page when it loses focus. That still has to be checked, but this handler itself neither saves nor asks.

For the reference point I take a snapshot of the entry values and compare it with a second snapshot when Back is used. The alternative is a flag set by change events, since the constructor already attaches a ValueChanged handler to rdoMaPwhWaInd. A flag would need a subscription on every text box and combo, and it would stay set after a user types something and then restores it. Comparing values gives the right answer in that case and needs only one line in the constructor.

The snapshot has to be taken once loading is over, or the saved values themselves would count as changes. The line that subscribes rdoMaPwhWaInd_ValueChanged is a good spot, because its comment already says that it runs after loading. It also runs when loading has failed and the exception has been logged, so strLoadedEntries is always set to whatever the controls hold at that point.

To collect the values I walk the control tree instead of naming each field. The page has dozens of entry controls, and a hand-written list would be easy to leave incomplete when a field is added. Only JALVOTIXTxtBox, UltraComboEditor and UltraOptionSet contribute a value, and any other control is searched for children, which covers boxes placed inside a panel. Labels and buttons add nothing, so moving a button or adding a back button later does not make the page look changed. The walk does not look at visibility, so entries in a hidden panel still count, which is right because they are lost as well.

Take a page that loads with "Salem" in txtMaPwhAgentCty, where the user types "Lowell" and clicks Back. Under the present lines, gblnIsBackClicked becomes true and the history is read at once. Under the new lines, the snapshot holds Salem for that box and the current string holds Lowell, so the two differ and the question appears. If the user answers No, the handler returns before either of those steps. If the user types "Salem" again before clicking Back, the strings are equal and no question is shown.

A second case is a combo that never received a value. Its Value is probably null at first, and becomes an empty string if the user picks a year and then picks the blank entry again. Calling ToString on null would throw, and treating null and "" as different would raise a pointless question. Convert.ToString turns a null object into an empty string, so both states compare as equal.

The position of the question matters as much as the question itself. It has to come before gblnIsBackClicked is set, because otherwise a declined Back would leave that shared flag true on a page that stays open. It also has to come before the "RETRIEVE" call, because that call may change the stored history as it reads it. With the check as the first statement, answering No needs no clean-up. I make No the default button, so that pressing Enter by reflex keeps the entries.

The designer half of the class also calls cmdJALVOTIXBack_Click directly, probably for the context menu, so with the check inside the handler both routes get the same protection. The constructor still takes no arguments, so the pages that create this one are unaffected. One thing to check by hand is whether JALVOTIXTxtBox reformats its text when focus merely passes through it. If it does, an untouched amount could look changed and bring up an unnecessary question, but no entry would be lost.

Tests should pin down the comparison more than the dialog. A freshly built page should yield the same string as strLoadedEntries, a changed text box, combo or option should yield a different one, and restoring the value should make them equal again. A combo going from null to blank should also count as unchanged. For the dialog, a manual check is enough: No leaves the page open and gblnIsBackClicked untouched, and Yes continues exactly as Back does now.

@@ -5,7 +5,7 @@
  * option. It attaches the handlers only after loading, and adds a back button when history allows.
  * rdoMaPwhWaInd_ValueChanged shows or hides the detail panel and moves the buttons to match. Both
  * navigation handlers add a new page to the same parent and then dispose this one, looked up by
- * its Name.
+ * its Name. The back handler asks first when the entries differ from the ones that were loaded.
  */
 using System;
 using System.ComponentModel;
@@ -36,6 +36,11 @@
         /// run once.
         /// </summary>
         string strQuery;
+        /// <summary>
+        /// The entry values as they stood when the constructor had finished loading. The back
+        /// handler compares the current values with them before it leaves the page.
+        /// </summary>
+        string strLoadedEntries;
 
         /// <summary>
         /// The controls below appear in four name-and-address groups (agent, Per, Mem, Peren), each
@@ -317,6 +322,10 @@
             // Subscribed after loading, so later changes by the user re-run the layout.
             this.rdoMaPwhWaInd.ValueChanged += new System.EventHandler(this.rdoMaPwhWaInd_ValueChanged);
 
+            // Taken after loading, so the saved values do not count as changes. It also runs when
+            // loading failed, so there is always something to compare with.
+            strLoadedEntries = CollectEntryValues(this);
+
             //Help Button on Start Position
             cmdHelp.Location = new Point(561, 1);
             // This runs after the call above and resets the anchor to Top and Left, so the
@@ -345,6 +354,13 @@
         //This method is called when the Back button is clicked on this page
         private void cmdJALVOTIXBack_Click(object sender, EventArgs e)
         {
+            // Asked before anything else, so that answering No leaves the back flag and the session
+            // history untouched.
+            if (!ConfirmLeaveWithoutSaving())
+            {
+                return;
+            }
+
             // Left true when the page stays because gblnVerifySTCalBlockEvent is set; it is reset
             // only on the path that disposes this page.
             BraneNo.gblnIsBackClicked = true;
@@ -372,6 +388,52 @@
                 this.Parent.Controls[this.Name].Dispose();
                 BraneNo.gblnIsBackClicked = false;
             }
+        }
+        /// <summary>
+        /// Returns true when the page may be left: either no entry differs from the loaded values,
+        /// or the user agrees to lose the changes.
+        /// </summary>
+        private bool ConfirmLeaveWithoutSaving()
+        {
+            if (CollectEntryValues(this) == strLoadedEntries)
+            {
+                return true;
+            }
+
+            // No is the default button, so pressing Enter by reflex keeps the entries.
+            DialogResult drAnswer = MessageBox.Show(this,
+                "The changes on this page have not been saved. Do you want to go back without saving them?",
+                "Unsaved Changes", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            return drAnswer == DialogResult.Yes;
+        }
+        /// <summary>
+        /// Joins the name and value of every entry control below the given parent into one string.
+        /// Controls inside panels are included, whether the panel is shown or not.
+        /// </summary>
+        private string CollectEntryValues(Control ctlParent)
+        {
+            string strValues = "";
+            foreach (Control ctlChild in ctlParent.Controls)
+            {
+                // Convert.ToString gives "" for null, so an unset combo equals a blank choice.
+                if (ctlChild is JALVOTIXTxtBox)
+                {
+                    strValues += ctlChild.Name + "=" + ((JALVOTIXTxtBox)ctlChild).JALVOTIXText + "\n";
+                }
+                else if (ctlChild is UltraComboEditor)
+                {
+                    strValues += ctlChild.Name + "=" + Convert.ToString(((UltraComboEditor)ctlChild).Value) + "\n";
+                }
+                else if (ctlChild is UltraOptionSet)
+                {
+                    strValues += ctlChild.Name + "=" + Convert.ToString(((UltraOptionSet)ctlChild).Value) + "\n";
+                }
+                else
+                {
+                    strValues += CollectEntryValues(ctlChild);
+                }
+            }
+            return strValues;
         }
         /// <summary>
         /// Index 1 hides the detail panel and puts the save button at Y 406. Any other index,
